Album art is always JPEG-encoded at a quality picked by the server's CompressArt setting: 80 when it is on, 100 when it is off. A client cannot ask for anything else. A phone on a slow link may want smaller, rougher thumbnails. A tablet on a fast network may want full quality even when the server compresses. Clients should be able to pass an optional quality hint with the art request, next to the existing size hints. Requests without the hint must behave exactly as today.

Today the GetAlbumArtAsBytes case picks a bitmap and may resize it from the "isList" or "isCustom" hints. It then calls ImageToByte2(bm), which JPEG-encodes with one quality parameter. That quality comes only from MMRS.Instance.Settings.CompressArt: 80L when set, 100L otherwise. Nothing in the request reaches that decision, so the server owner decides the trade-off between art size and art quality for every client at once. The size hints show the pattern clients already use for per-request art options: extra string arguments such as "cw120" and "ch90". A quality hint fits that pattern naturally.

I want an argument of the form "cq" followed by a number, such as "cq60", to set the JPEG quality for that one reply. Reading it belongs in a small helper beside FilterFromRequest. That method already parses a prefixed argument like "filterC", so the new helper sits with its sibling. The helper scans only the arguments after index 1. Argument 0 is the ID, which for non-song data types is passed into GetContents and could be arbitrary text. Argument 1 is the DataType. Skipping both means an ID that happens to start with "cq" is never mistaken for a hint.

The encoder needs a way to take the quality. ImageToByte2 is public static, so other code may call it with one argument, and that signature must keep working unchanged. I keep ImageToByte2(Bitmap) and have it delegate to a new overload ImageToByte2(Bitmap, long) with -1. The overload uses the given quality when it lies between 1 and 100. Any other value falls back to the CompressArt choice, so the old path gives exactly the old bytes. I considered a nullable parameter or reading the request inside the encoder. A plain long with a sentinel keeps the encoder free of request knowledge and matches the long the EncoderParameter already takes.

Edge cases. A hint that is not a number, like "cqx", makes long.TryParse fail. The helper then returns -1 and the setting applies. I chose this over throwing like the cw/ch parsing does, because a bad optional hint should not cost the client its picture. Out-of-range numbers are clamped in the helper: "cq0" becomes 1 and "cq150" becomes 100. The encoder's own range check therefore only matters for the helper's -1 sentinel and for direct callers. When there are several "cq" arguments, the first one after index 1 wins. A null bitmap still returns null before any quality logic, so the "null" reply and the zero byte count stay as they are.

Example one: arguments "123.4", "0", "isList", "cq50" with CompressArt on. Today the image is resized to fit 70 by 70 and encoded at 80. With the change it is resized the same way and encoded at 50, so the base64 data is smaller. The "guid" field and the ArtBytesSent accounting behave as before, only with the new length.

Example two: arguments "123.4", "0", "cq95" with CompressArt off. Today the art goes out at its own size at quality 100. With the change it still goes out at its own size, because no size hint is present, but at 95. Without any "cq" argument, both cases give exactly today's output.

Only the art path changes. The wire format of the reply is untouched: data is still a base64 string or "null". Old clients never send "cq", so they see no difference. The comment on the encoder, which says the quality is 80 or 100, has to change because it becomes false for the new overload. The one-argument version keeps a doc comment stating that behaviour. The art case gets a short comment explaining the hint and where it is read from.

A test should pin down the following. The one-argument ImageToByte2 gives the same bytes as the two-argument form with -1. Qualities 1 and 100 are honoured and 0 or 101 fall back. The helper returns -1 when no hint is given, when the hint is "cqx", or when "cq" appears only as argument 0. It clamps "cq0" to 1 and "cq150" to 100. A lower quality on the same bitmap should give a shorter byte array.

@@ -469,9 +469,14 @@
                                 bm = ResizeWithin(original, desiredWidth, desiredHeight);
                         }
 
+                        // An extra "cq" argument such as "cq60" asks for that JPEG quality. It is
+                        // read only from the hints after the ID and type; without it, the
+                        // CompressArt setting decides as before.
+                        long artQuality = QualityFromRequest(req);
+
                         // ImageToByte2 returns null for a missing bitmap, which leads to the
                         // "null" data reply and zero art bytes counted.
-                        byte[] imgBytes = ImageToByte2(bm);
+                        byte[] imgBytes = ImageToByte2(bm, artQuality);
                         bm?.Dispose();
 
                         resp.SetJson("guid", _controller.NowPlaying.GetArtIDOfSongID(req.Arguments[0].Split('.')[0]));
@@ -940,6 +945,22 @@
             return (char)0;
         }
 
+        /// <summary>
+        /// Reads the JPEG quality from the first "cq" hint after the ID and type arguments, so
+        /// "cq60" gives 60. Values are clamped to 1 to 100. With no hint, or a hint that is not a
+        /// number, it returns -1, which leaves the quality to the CompressArt setting.
+        /// </summary>
+        private static long QualityFromRequest(NetworkRequest req)
+        {
+            string hint = req.Arguments.Skip(2).FirstOrDefault(p => p.StartsWith("cq"));
+            long quality;
+            if (hint == null || !long.TryParse(hint.Substring(2), out quality))
+            {
+                return -1;
+            }
+            return Math.Max(1L, Math.Min(100L, quality));
+        }
+
         private void Reply(JsonNetworkResponse resp)
         {
             if (CommandOverride != null)
@@ -954,10 +975,20 @@
 
         /// <summary>
         /// Encodes the bitmap as JPEG at quality 80 when CompressArt is set, else 100; a null
-        /// bitmap gives null. The stream is closed before ToArray, which MemoryStream still allows.
+        /// bitmap gives null.
         /// </summary>
         public static byte[] ImageToByte2(Bitmap img)
         {
+            return ImageToByte2(img, -1);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG at the given quality when it lies between 1 and 100; any
+        /// other value falls back to 80 when CompressArt is set, else 100. A null bitmap gives
+        /// null. The stream is closed before ToArray, which MemoryStream still allows.
+        /// </summary>
+        public static byte[] ImageToByte2(Bitmap img, long quality)
+        {
             if (img == null)
             {
                 return null;
@@ -969,7 +1000,8 @@
                 var jpegEncoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
 
                 var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, MMRS.Instance.Settings.CompressArt ? 80L : 100L);
+                long effectiveQuality = quality >= 1 && quality <= 100 ? quality : (MMRS.Instance.Settings.CompressArt ? 80L : 100L);
+                encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, effectiveQuality);
 
                 img.Save(stream, jpegEncoder, encoderParameters);
                 stream.Close();
